The history card repeats itself where it matters most. Taking values from a capture entry is spelled out both at creation and on refresh, letting go of the old thumbnail is done one way on refresh and another on disposal, and both time captions convert to local time separately. A field added in one place is easily forgotten in the other.

Please have each of these said once, with captions and refresh notifications unchanged. Disposal should follow the refresh order: the card stops exposing its thumbnail before that bitmap is released. Repeated disposal must stay harmless and always release whatever the card currently holds.

The constructor and RefreshFromEntry do the same job in two copies. Each takes Width, Height and ThumbnailPath from the entry and loads a bitmap from entry.ThumbnailPath. The differences are that the constructor also checks entry for null, fixes Id, CapturedAt and the active flag, and writes the thumbnail into its field, while the refresh goes through the Thumbnail property, has an older bitmap to get rid of and raises two label notifications.

That repetition is the root of the maintenance risk. If the entry gains another value that the card shows, someone has to remember both lists, and forgetting the second one gives a card that is right when created and stale after an edit to the capture. Nothing in the compiler would point at the omission, because both methods remain perfectly valid on their own.

The second overlap is about ownership of the bitmap. RefreshFromEntry remembers the old bitmap, assigns the new one and only then disposes the old one. Dispose does it the other way round: it disposes Thumbnail first and sets the property to null afterwards. Between those two statements the property still hands out a bitmap that is already released. The refresh order is the safer one, since anything bound to the property is told to move on before the resource goes away, so I want that order in both places.

I therefore put the swap in one private method, ReplaceThumbnail, which keeps the previous bitmap in a local, assigns the replacement and disposes the previous one. A second private method, ApplyEntry, copies the three values and passes the freshly loaded bitmap to that swap. The constructor sets its fixed values and calls ApplyEntry; the refresh calls ApplyEntry and then raises its two label notifications; Dispose is just a swap to null.

Using ApplyEntry from the constructor means the first thumbnail arrives through the property and not the field. At that moment there is no previous bitmap, so nothing is disposed, and nobody can have subscribed to a card that is still being built, so any notification the setter raises has no listener. The class is sealed, so no derived type can observe a half-built object either. The null check on entry stays ahead of all this in the constructor, and a null entry passed to RefreshFromEntry still fails on the first read of entry.Width, now one call deeper.

With the swap in place, the _disposed flag no longer earns its keep. It exists to make a second Dispose do nothing, but the swap already has that property: after the first call Thumbnail is null, so a second call finds no previous bitmap and assigns null over null. The flag is in fact slightly worse than having none. Take a card holding bitmap A that is disposed, then refreshed so that it holds bitmap B, then disposed again. Today the second Dispose sees _disposed as true and returns, leaving B alive until the finalizer, if any, gets to it. Under the new code it sets Thumbnail to null and disposes B. I don't expect the program to do this on purpose, but the simpler code gives the better answer.

Re-entrancy is the other case I want to think through. If a handler reacting to Thumbnail becoming null calls Dispose again, the property is already null by then, so the inner call has nothing to release, and the outer call disposes its local copy once. That works without a flag precisely because the assignment comes before the release.

I considered hanging the disposal on a change hook of the observable property, so that every assignment would clean up after itself. The toolkit's hooks probably run before the change notification goes out, though, which would bring back the very order I am trying to remove from Dispose. Another option is to keep the entry itself in a field and have Width, Height and ThumbnailPath read from it. That would turn copied values into live ones if the entry can be modified elsewhere, which would have to be checked first, and it gains little over a shared copying method.

The time captions are a smaller instance of the same habit. TimestampLabel and TooltipLabel each call CapturedAt.ToLocalTime(). I add a private LocalCapturedAt that performs the conversion and let both captions read it. TimestampLabel then shrinks to one ToString whose format is chosen by the date comparison, since the two branches only ever differed in the format string. I keep LocalCapturedAt computed on each read instead of storing it in the constructor, so the conversion still happens when the caption is asked for.

Concretely, with English culture settings, a capture taken today at 14:34 local time gives "2:34 PM" before and after, because the date equals DateTime.Today and the format is "h:mm tt" either way. One taken on 5 March of an earlier year gives "Mar 5, 2:34 PM" in both versions. For a card created at 1920 by 1080 and refreshed from an entry of 800 by 600, DimensionsLabel goes from "1920 × 1080" to "800 × 600" in both versions, with notifications for DimensionsLabel and TooltipLabel raised after the thumbnail has been exchanged.

Nothing outside needs to follow. EditorViewModel creates cards from an entry and a current flag and calls Dispose when a history item is deleted, and both calls keep their shape. The public members keep their names and types, and the new members are all private. ApplyEntry deliberately raises no label notifications itself, and its comment says so, because the constructor has no use for them and the refresh already owns that step.

Tests should pin the parts that are easy to break later. One should subscribe to property changes, dispose a card with a real thumbnail and check that Thumbnail is already null while the previously held bitmap is still usable inside the handler. One should call Dispose twice and expect no exception, and one should run the dispose, refresh, dispose sequence and expect Thumbnail to end as null. A last one should refresh a card from an entry with different dimensions and path and compare Width, Height, ThumbnailPath and both labels with those of a card newly built from that same entry.

@@ -13,24 +13,22 @@
 /// </summary>
 public sealed partial class HistoryItemViewModel : ObservableObject, IDisposable
 {
-    private bool _disposed;
-
     public HistoryItemViewModel(CaptureHistoryEntry entry, bool isActive)
     {
         ArgumentNullException.ThrowIfNull(entry);
 
         Id = entry.Id;
         CapturedAt = entry.CapturedAt;
-        Width = entry.Width;
-        Height = entry.Height;
-        ThumbnailPath = entry.ThumbnailPath;
         _isActive = isActive;
-        _thumbnail = LoadBitmapUnlocked(entry.ThumbnailPath);
+        ApplyEntry(entry);
     }
 
     public string Id { get; }
 
     public DateTimeOffset CapturedAt { get; }
+
+    /// <summary>Capture time as shown to the user; every time caption is formatted from this.</summary>
+    private DateTimeOffset LocalCapturedAt => CapturedAt.ToLocalTime();
 
     public int Width { get; private set; }
 
@@ -51,19 +49,11 @@
     public string DimensionsLabel => $"{Width} × {Height}";
 
     /// <summary>Small caption under the thumbnail, e.g. "2:34 PM" (falls back to date for older items).</summary>
-    public string TimestampLabel
-    {
-        get
-        {
-            var local = CapturedAt.ToLocalTime();
-            return local.Date == DateTime.Today
-                ? local.ToString("h:mm tt")
-                : local.ToString("MMM d, h:mm tt");
-        }
-    }
+    public string TimestampLabel => LocalCapturedAt.ToString(
+        LocalCapturedAt.Date == DateTime.Today ? "h:mm tt" : "MMM d, h:mm tt");
 
     /// <summary>Tooltip with dimensions + timestamp.</summary>
-    public string TooltipLabel => $"{DimensionsLabel} px • {CapturedAt.ToLocalTime():g}";
+    public string TooltipLabel => $"{DimensionsLabel} px • {LocalCapturedAt:g}";
 
     /// <summary>
     /// Re-reads metadata from a refreshed <see cref="CaptureHistoryEntry"/> (same capture id) and
@@ -71,29 +61,36 @@
     /// </summary>
     public void RefreshFromEntry(CaptureHistoryEntry entry)
     {
-        Width = entry.Width;
-        Height = entry.Height;
-        ThumbnailPath = entry.ThumbnailPath;
-
-        var newThumb = LoadBitmapUnlocked(entry.ThumbnailPath);
-        var old = Thumbnail;
-        Thumbnail = newThumb;
-        old?.Dispose();
+        ApplyEntry(entry);
 
         OnPropertyChanged(nameof(DimensionsLabel));
         OnPropertyChanged(nameof(TooltipLabel));
     }
 
-    public void Dispose()
+    /// <summary>Releases the thumbnail currently held, if any; safe to call more than once.</summary>
+    public void Dispose() => ReplaceThumbnail(null);
+
+    /// <summary>
+    /// Takes over everything that may differ between two reads of the same capture, including the
+    /// thumbnail bitmap. Does not notify for the derived labels; <see cref="RefreshFromEntry"/> does.
+    /// </summary>
+    private void ApplyEntry(CaptureHistoryEntry entry)
     {
-        if (_disposed)
-        {
-            return;
-        }
+        Width = entry.Width;
+        Height = entry.Height;
+        ThumbnailPath = entry.ThumbnailPath;
+        ReplaceThumbnail(LoadBitmapUnlocked(entry.ThumbnailPath));
+    }
 
-        _disposed = true;
-        Thumbnail?.Dispose();
-        Thumbnail = null;
+    /// <summary>
+    /// Swaps the owned bitmap (null for none). The previous bitmap is disposed only after the
+    /// property has moved on, so bindings are never left pointing at a released image.
+    /// </summary>
+    private void ReplaceThumbnail(Bitmap replacement)
+    {
+        var previous = Thumbnail;
+        Thumbnail = replacement;
+        previous?.Dispose();
     }
 
     /// <summary>
